The lock list can only be fetched for one document at a time. A screen or job that needs the locks of many documents has to call `Fetch` once per document, which costs a database query each time and leaves the caller to merge the lists.

Let `Fetch` also take a `List<Guid>` of document IDs and return one read-only list. Locks of the same document should stand together, oldest first. Repeated IDs must not duplicate locks, an empty set should give an empty list, and very long sets must stay workable. Fetching by a single ID must behave as it does today.

Today `Fetch(Guid docId)` does two jobs in one body. It runs a query filtered by `e.B2NDocument.Id == docId`, then turns the rows into a `DocumentLockInfoList`, which it opens for writing first and makes read-only at the end. The filter takes exactly one ID, so there is no way to ask for the locks of several documents in one go. Anyone holding a page of documents has to loop, and each turn of the loop is a round trip to the server.

The merging is awkward as well. Each call returns its own list, already switched back to read-only, so a caller can't simply add the second result to the first. It has to copy items into a collection of its own. The natural place to solve this is the factory, because it already controls the writable phase of the list and can fill one list from many rows.

I add a second `Fetch` that takes a `List<Guid>`, and leave the single-ID query exactly as it is. Building the list from rows moves into a private `CreateList`, which both methods call. The alternative suggested by the present code is to have the new method call `Fetch(Guid)` in a loop and gather the items, but that only hides the repeated queries inside the factory. Copying the mapping into the second method is no better, since the two copies of the lock type handling would sooner or later drift apart.

The new query filters with `batch.Contains(e.B2NDocument.Id)`, which Entity Framework turns into an IN condition. It writes the IDs into the statement, so a very long set makes a statement that is slow to build and to compile. For that reason I read the IDs in batches of 500 within one context manager. The number is a judgement, not a documented limit, so it lives in a named constant where it is easy to tune. The document is needed only for the filter and the sort, so the new query doesn't include it in what it loads.

Duplicates need care precisely because of the batches. Inside one IN condition a repeated ID is harmless, but the same ID in two different batches would return the same locks twice. Calling `Distinct` before splitting removes that risk, and it also guarantees that every document falls into exactly one batch. The grouping relies on this: each batch is sorted by document ID and then by `LockDatetime`, so the locks of one document stay adjacent in the joined result. The documents themselves are not in one global order once there is more than one batch, and I promise only the grouping.

Take three IDs passed as B, A, B. Under the present code that means three calls, three queries and three separate lists, with B's locks fetched twice. Under the new code the set shrinks to B and A, one query runs, and one list comes back with each lock once. With 1200 distinct IDs the present code needs 1200 queries, while the new loop runs at offsets 0, 500 and 1000, reading 500, 500 and 200 IDs in three queries.

The edge cases follow from the same lines. An empty set never enters the loop, so no lock query runs and `CreateList` returns an empty read-only list. A document without locks just contributes no items. A null set fails in `Distinct` with an `ArgumentNullException`, which I think is right, because treating null as "no documents" would hide a caller's mistake. Batches are separate queries, so a lock taken between two of them may or may not appear. That is no worse than separate calls are now.

For a single ID nothing changes in the outcome. The query keeps its shape and still has no sort, the rows go through the same loop in the order they came, and the list is read-only when returned. The comment beside `result.Add(item)` says that no sort is applied, which is no longer true of every path, so it has to speak of the rows as passed in. The header comment describes one document only and needs the same care. One thing still has to be checked: the data portal probably chooses between the two overloads by the type of the criteria, and a call through it with a `List<Guid>` should confirm that.

Tests should pin down that two documents with interleaved lock times come back grouped and oldest first, that a repeated ID doesn't double its locks even when the repeats lie more than 500 positions apart, and that an empty set gives an empty list. A set just over the batch size should return the locks of its last document too. One more test should compare `Fetch` for a single ID with a set holding only that ID: the same locks, and a read-only list in both cases.

@@ -1,9 +1,10 @@
 /*
- * Builds the read-only list of every lock recorded for one document. Lock rows are selected
+ * Builds the read-only list of every lock recorded for one document, or for a set of documents
+ * read in batches and grouped by document, oldest lock first. Lock rows are selected
  * through their document navigation and materialised inside the context. Each row is mapped to a
  * DocumentLockInfo the same way as in the single-item fetch. When the lock key is not an enum
  * member, the type falls back to None with the raw key as its name. A document with no locks gives
- * an empty list.
+ * an empty list, and within a set it adds no items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public class DocumentLockInfoListFactory : ObjectFactory
     {
+        /// <summary>
+        /// Максимальное кол-во ID документов в одном запросе
+        /// </summary>
+        private const int BatchSize = 500;
+
         #region Пуб.методы
 
         /// <summary>
@@ -30,11 +36,6 @@
         /// <param name="docId">ID документа</param>
         public DocumentLockInfoList Fetch(Guid docId)
         {
-            var result = new DocumentLockInfoList();
-            // The list is made writable so that Add works, and it is made read-only again just
-            // before it is returned.
-            SetIsReadOnly(result, false);
-
             List<B2NDocumentLock> dbItems;
             using (var dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
@@ -44,6 +45,50 @@
                     .Include(d=> d.B2NDocument)
                     .Where(e=> e.B2NDocument.Id == docId).ToList();
             }
+
+            return CreateList(dbItems);
+        }
+
+        /// <summary>
+        /// Получение инфо объекта по списку ID документов
+        /// </summary>
+        /// <param name="docIds">Список ID документов</param>
+        public DocumentLockInfoList Fetch(List<Guid> docIds)
+        {
+            // Without repeats every document falls into exactly one batch, so its locks are read
+            // once and stay together in the result.
+            var ids = docIds.Distinct().ToList();
+            var dbItems = new List<B2NDocumentLock>();
+
+            using (var dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                for (var offset = 0; offset < ids.Count; offset += BatchSize)
+                {
+                    var batch = ids.Skip(offset).Take(BatchSize).ToList();
+                    dbItems.AddRange(dbContextManager.DbContext.B2NDocumentLock
+                        .Where(e=> batch.Contains(e.B2NDocument.Id))
+                        .OrderBy(e=> e.B2NDocument.Id)
+                        .ThenBy(e=> e.LockDatetime).ToList());
+                }
+            }
+
+            return CreateList(dbItems);
+        }
+
+        #endregion
+
+        #region Прив.методы
+
+        /// <summary>
+        /// Создание инфо списка по строкам блокировок
+        /// </summary>
+        /// <param name="dbItems">Строки блокировок</param>
+        private DocumentLockInfoList CreateList(List<B2NDocumentLock> dbItems)
+        {
+            var result = new DocumentLockInfoList();
+            // The list is made writable so that Add works, and it is made read-only again just
+            // before it is returned.
+            SetIsReadOnly(result, false);
 
             foreach (var dbItem in dbItems)
             {
@@ -72,8 +117,7 @@
                     LoadProperty(item, DocumentLockInfo.LockTypeNameProperty, dbItem.LockKey);
                 }
 
-                // Items keep the order in which the query returned the rows, since no sort is
-                // applied.
+                // Items keep the order of the rows passed in; any sort is up to the query.
                 result.Add(item);
             }
             SetIsReadOnly(result, true);
